The month-end close, `UpdateSumMark`, writes to the stored sales summaries, yet at this level it runs with no transaction, unlike insert, update and delete. If it fails partway, the caller gets a `LogonException` while whatever was already written may stay in the database, leaving a pharmacy's month half closed.

Make the close all or nothing: a failure while closing must leave the summaries as they were, and a result should come back only once the close is safely stored. Successful calls keep returning the same data, and a failing close still arrives as `LogonException`.

`UpdateSumMark` opens a connection, builds a `ClinicPharmacyDaySaleStatDAO` on it, returns whatever the DAO's `UpdateSumMark` returns, wraps any exception in `LogonException` and closes the connection in `finally`. The comment at its top says outright that no `SingleTransaction` is started, so nothing here commits or rolls back. The file header says insert, update and delete do run inside one, which leaves the month-end close as the odd write out, grouped with the `FindAccountInfo` overloads and `FindAccountSumInfo`.

The cause is that the method is built like a lookup, down to the variable name `objIDARead`, although its name and its 月结操作 summary say it changes data. It also hands back a `DataSet`, so the DAO probably does more than a single statement: mark the rows, then read something back. Without a transaction around the call, each statement that succeeds probably stands on its own, and an error in a later one cannot undo it.

Take `UpdateSumMark("P01", "2008-05-31")` and suppose the DAO marks the summaries and then fails while filling the `DataSet`. Under the present lines the catch throws `LogonException` and the connection closes, but the marks are probably already stored. The user is told that the close failed when part of it happened, and a second attempt starts from different data. Under the new lines the same failure reaches `trans.Rollback()` first, so the marks go away, and the caller gets the same `LogonException` with the same message and inner exception. When the DAO call succeeds for the same arguments, the new lines commit and then return the very `DataSet` the DAO produced, so the facade that passes these two strings through and returns the result needs no change.

I follow the transaction arrangement the header describes for the other writes: a `SingleTransaction` on the connection the DAO uses, with commit after the DAO call and rollback in the catch. The alternative is to open a transaction inside the DAO method, but the header puts that responsibility in this class, and moving it for one operation would split the convention. Compensating by hand, by resetting the marks after an error, would be worse, since that reset can fail too and would need to know which rows had been marked before.

The order inside the inner `try` matters. Today the method returns straight from the DAO call. I need to hold the result in a local, commit, and only then return it, because returning first would skip the commit altogether. If `Commit` itself throws, the catch attempts the rollback and the caller gets an exception rather than a result that was never stored. If `Rollback` throws as well, its exception replaces the first one, but the outer `finally` still closes the connection.

I place `trans.Begin()` inside the outer `try` but before the inner one. There a failure to begin still closes the connection, and the catch does not try to roll back a transaction that never started. The price is that such a failure arrives unwrapped, just as a failing `Open` already does today. I accept that, since at that point no part of the close has run.

One thing still has to be checked: whether the DAO's `UpdateSumMark`, or a stored procedure behind it, manages a transaction of its own. If it does, nesting could be refused or an inner commit could defeat the outer rollback. The other effect is that any locks the close takes are probably held until the commit, which is what an all-or-nothing close needs. Two comments also have to move with the behaviour: the header sentence that lists `UpdateSumMark` among the calls without a transaction, and the note at the top of the method.

A test should pin down three things against a real database: a successful close is still there when read over a fresh connection and returns the same rows as before; a failure forced after the first write leaves every summary of that pharmacy unmarked and surfaces as `LogonException` with the original exception inside; and the connection is closed in both cases. The first matters most, because a forgotten commit would look like success to the caller while storing nothing.

@@ -1,11 +1,11 @@
 /*
  * Stores and queries pharmacy daily sales summaries through ClinicPharmacyDaySaleStatDAO, opening
- * a separate connection for each call and closing it in a finally block. Insert, update and delete
- * run inside a SingleTransaction that is rolled back on any exception. Before inserting, the
- * insert gives each row of the first table a fresh ID from PharmacyMaxID. The three
- * FindAccountInfo overloads, FindAccountSumInfo and UpdateSumMark all run on a plain connection
- * without a transaction. Failures reach the caller as LogonException wrapping the original
- * exception.
+ * a separate connection for each call and closing it in a finally block. Insert, update, delete
+ * and the month-end UpdateSumMark run inside a SingleTransaction that is rolled back on any
+ * exception. Before inserting, the insert gives each row of the first table a fresh ID from
+ * PharmacyMaxID. The three FindAccountInfo overloads and FindAccountSumInfo run on a plain
+ * connection without a transaction. Failures reach the caller as LogonException wrapping the
+ * original exception.
  */
 using System;
 using System.Collections;
@@ -298,33 +298,42 @@
             }
         }
         /// <summary>
-        /// 月结操作
+        /// 月结操作（在事务中执行，失败时回滚）
         /// </summary>
         /// <param name="pharmacyId">药房编码</param>
         /// <param name="sumDateTime">月结日期</param>
         public DataSet UpdateSumMark(string pharmacyId, string sumDateTime)
         {
-            // No SingleTransaction is started here, so this method issues no commit or rollback of
-            // its own around UpdateSumMark; the DataSet the DAO returns is passed back to the
-            // caller.
-            IDataAccess objIDARead = DataAccessFactory.instance.CreateDataAccess();
-            objIDARead.Open();
-
-            try
-            {
-                ClinicPharmacyDaySaleStatDAO dsDAO = new ClinicPharmacyDaySaleStatDAO(objIDARead);
-
-                return dsDAO.UpdateSumMark(pharmacyId, sumDateTime);
-            }
-            catch (Exception ex)
-            {
-                // As elsewhere, a failure surfaces as LogonException, and the finally block closes
-                // the connection.
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                objIDARead.Close();
+            // The month-end close changes stored summaries, so it runs in one transaction like the
+            // other writes: either the whole DAO call is committed or none of it is kept.
+            IDataAccess objIDAReadWrite = DataAccessFactory.instance.CreateDataAccess();
+            objIDAReadWrite.Open();
+            SingleTransaction trans = new SingleTransaction(objIDAReadWrite);
+            try
+            {
+                // Begin sits inside the outer try so that the connection is closed even if it
+                // fails, and outside the inner one so that nothing is rolled back in that case.
+                trans.Begin();
+                try
+                {
+                    ClinicPharmacyDaySaleStatDAO dsDAO = new ClinicPharmacyDaySaleStatDAO(objIDAReadWrite);
+
+                    // The DataSet is handed back only after the commit has succeeded.
+                    DataSet sumData = dsDAO.UpdateSumMark(pharmacyId, sumDateTime);
+                    trans.Commit();
+                    return sumData;
+                }
+                catch (Exception ex)
+                {
+                    trans.Rollback();
+                    // As elsewhere, a failure surfaces as LogonException, and the finally block
+                    // closes the connection.
+                    throw new LogonException(ex.Message, ex);
+                }
+            }
+            finally
+            {
+                objIDAReadWrite.Close();
             }
         }
     }
